Squads of more than seven followers get no real slot assignment. Above that size the formation code skips its search for the cheapest member-to-slot matching. It either keeps the old slots for good or hands out slots in ZDOID order, whatever the positions. In a column or ring of eight or more, followers cross the whole formation to reach slots that others already stand next to, and the layout never sorts itself out. Large squads should get a near-best matching from where members stand, without slowing the frame. They should also follow the same "switch only when clearly better" rule that small squads use.

Assign builds a cost matrix of squared XZ distances from each member to each raw slot position. For up to seven members it runs a pruned depth-first search over all permutations and keeps the cheapest. When it is handed the current slots, it switches only if the best total is below 70% of the current total minus 4. Above seven members the function returns early with `current ?? best`, and `best` at that point is still the identity mapping. So a large squad either keeps whatever slots it has indefinitely, or gets member i in slot i.

Member order comes from UpdateSquad, which sorts found followers by ZDOID so that every client agrees on the order. That order says nothing about where anyone stands. For a local leader, any change in membership, shape or spacing calls Assign with null. With eight or more members the result is then pure ZDOID order. While nothing changes, Assign is called with the current slots, and the early return keeps them no matter how bad they have become. Remote clients without a usable published order also fall back to Assign with null, so they land on the same identity layout.

Take a straight Column at spacing 3 with eight followers. The slots lie 3, 6, up to 24 m behind the leader along the trail. Suppose the followers already stand exactly on those points, but in reverse ZDOID order: member m stands on slot 7 − m. The identity mapping sends member 0 from 24 m back to 3 m back, a squared distance of 441. Member 1 costs 225, member 2 costs 81, member 3 costs 9, and the other half is symmetric, for a total of 1512. Every follower walks through the others to swap ends, although a zero-cost matching exists.

Raising the cap on the exhaustive search is not the answer. Eight members already mean 40320 leaves before pruning, and ten mean about 3.6 million. The search runs at least every half second for the local leader and at once on every shape or spacing change, and it runs on each client for remote leaders too. It would still have a cliff at some size. An exact Hungarian matching would be O(n³), but it is a fair amount of delicate code for a game formation where "close to best" is plenty. The hysteresis already tolerates a good-but-not-optimal answer.

I use a greedy matching followed by pairwise swaps. The greedy step repeatedly takes the cheapest pair of a free member and a free slot until every member has one. In the reversed column example every diagonal pair costs 0, so greedy finds the perfect matching straight away. Greedy can be fooled when taking one cheap pair forces two others into expensive ones. The swap pass repairs most of those cases: for each pair of members it checks whether exchanging their slots lowers the sum of their two costs, and it repeats until a full pass changes nothing. The result is a local optimum under single swaps, which for formation slots is very close to the true best.

The swap loop only accepts a swap that lowers the total by more than 0.001, so each swap strictly reduces a bounded sum and the loop ends. I still cap the number of passes at 32, so that odd float values cannot keep it spinning. Ties in the greedy step go to the lower member index and then the lower slot, because the comparison is strict and the loops run upward. The result is therefore deterministic for given positions. That matters less for the local leader, which publishes its order anyway, than for remote fallback, where two clients with near-identical positions should tend to agree.

A NaN cost would make every `<` comparison false and leave the greedy step without a pick. The selection therefore also takes the first free pair whenever nothing has been picked yet, so an index is always chosen and the arrays stay consistent.

Rather than bolting a second return path onto the early exit, I fold large squads into the existing flow. The early return goes away. Where the code now calls `search(0, 0f)`, squads up to the new limit still run the exhaustive search. Larger ones copy the greedy result into `best`, improve it with swaps, and set `bestCost` to its total. From there the shared tail applies. If there are no current slots, `best` is returned. Otherwise the current total is compared against the 70%-minus-4 threshold. This way large squads gain the same hysteresis that small squads have, instead of a different rule. In the example, a current total of 1512 gives a threshold of 1512 × 0.7 − 4 = 1054.4, and the swap result of 0 lies below it, so the squad switches. Under the present lines it would keep 1512 forever.

Two small helpers keep the tail tidy. A sum over `cost[m, slots[m]]` replaces the inline current-cost loop, and the same helper gives the total of the greedy result. Copying into `best` instead of reassigning it leaves the local `search` function's captured array alone. The identity fill of `best` stays and is simply overwritten on the large path.

The limit of seven becomes a named constant next to MaxTrail. Its value stays 7, so squads of up to seven members behave exactly as today: same search, same pruning, same switching rule. The comment above the old early return described identity or kept slots. It is false after this change, so it moves to the new branch and describes the greedy-plus-swaps approach. The summary on Assign also gains a sentence saying that the result is exact only up to the limit.

Inputs to Assign are safe on the new path. The local leader calls it with current slots only when the member list is unchanged and SlotOf has the same length, so `current[m]` indexes stay in range for the total. The path only runs for n of at least 8, so empty arrays never reach it, although the helpers would handle zero anyway. Greedy returns a fresh array and the swap pass mutates only `best`, never the caller's current slots. That keeps the "return current" branch correct.

The cost stays modest. Greedy is O(n³) over plain float comparisons, about 8000 for a squad of 20. Each swap pass is O(n²), and there are at most 32 passes. That is far below what the exhaustive search already spends at seven members.

Nothing outside Assign changes. PublishedSlots, the published order text, SlotFor, FallbackPoint and DebugSlots all consume SlotOf as before. The published format is unchanged, so older clients reading a leader's order see the same "UserID:ID;" list, only in a better order.

A test should set up eight or more followers in Column formation behind a leader, with their ZDOID order reversed against their trail positions. The large-squad path should leave each follower on the slot it already stands on. A second case should start from a deliberately bad current assignment and confirm that it switches once the greedy total clears the 70%-minus-4 threshold. A squad of seven should still produce exactly the exhaustive result.

@@ -64,6 +64,7 @@
     private static float s_publishTimer;
     private static float s_headingTimer;
     private const int MaxTrail = 100;
+    private const int MaxExhaustive = 7;
 
     private static readonly List<MivoviaNpc> s_found = new();
 
@@ -585,7 +586,9 @@
 
     /// <summary>
     /// Looks for the permutation with the least total squared XZ distance from each member to its
-    /// slot. The result maps member index to slot index.
+    /// slot. The result maps member index to slot index. Up to MaxExhaustive members the search is
+    /// exact; larger squads get a greedy matching refined by pairwise swaps, which is close to the
+    /// best but not guaranteed to reach it.
     /// </summary>
     private static int[] Assign(Track t, int[] current)
     {
@@ -609,12 +612,6 @@
         for (int s = 0; s < n; s++)
         {
             best[s] = s;
-        }
-        // Above 7 members the exhaustive search (8! = 40320 orderings) is skipped. The current
-        // slots are kept, or member i goes to slot i when there are none.
-        if (n > 7)
-        {
-            return current ?? best;
         }
         float bestCost = float.MaxValue;
         int[] perm = new int[n];
@@ -644,20 +641,105 @@
                 }
             }
         }
-        search(0, 0f);
+        // Above MaxExhaustive members the exhaustive search (8! = 40320 orderings and growing) is
+        // too slow. The cheapest free member-slot pair is taken again and again, then members swap
+        // slots while a swap lowers the total. The switching rule below applies either way.
+        if (n > MaxExhaustive)
+        {
+            System.Array.Copy(Greedy(cost, n), best, n);
+            ImproveBySwaps(cost, best, n);
+            bestCost = Total(cost, best, n);
+        }
+        else
+        {
+            search(0, 0f);
+        }
         if (current == null)
         {
             return best;
         }
-        float currentCost = 0f;
-        for (int m = 0; m < n; m++)
-        {
-            currentCost += cost[m, current[m]];
-        }
+        float currentCost = Total(cost, current, n);
         // Slots switch only if the best cost is below 70% of the current cost minus 4. Example: a
         // current cost of 100 switches only when best < 66, and any current cost under about 5.7
         // never switches.
         return bestCost < currentCost * 0.7f - 4f ? best : current;
+    }
+
+    /// <summary>
+    /// Builds a matching by taking the cheapest pair of a free member and a free slot until every
+    /// member has a slot. Ties go to the lower member, then the lower slot.
+    /// </summary>
+    private static int[] Greedy(float[,] cost, int n)
+    {
+        int[] slots = new int[n];
+        bool[] memberDone = new bool[n];
+        bool[] slotTaken = new bool[n];
+        for (int round = 0; round < n; round++)
+        {
+            int pickMember = -1;
+            int pickSlot = -1;
+            float pickCost = float.MaxValue;
+            for (int m = 0; m < n; m++)
+            {
+                if (memberDone[m])
+                {
+                    continue;
+                }
+                for (int s = 0; s < n; s++)
+                {
+                    // The first free pair is always taken, so a NaN cost cannot leave no pick.
+                    if (!slotTaken[s] && (pickMember < 0 || cost[m, s] < pickCost))
+                    {
+                        pickMember = m;
+                        pickSlot = s;
+                        pickCost = cost[m, s];
+                    }
+                }
+            }
+            memberDone[pickMember] = true;
+            slotTaken[pickSlot] = true;
+            slots[pickMember] = pickSlot;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Swaps the slots of two members whenever that lowers their combined cost, repeating until a
+    /// full pass changes nothing or 32 passes have run.
+    /// </summary>
+    private static void ImproveBySwaps(float[,] cost, int[] slots, int n)
+    {
+        for (int pass = 0; pass < 32; pass++)
+        {
+            bool improved = false;
+            for (int a = 0; a < n; a++)
+            {
+                for (int b = a + 1; b < n; b++)
+                {
+                    float now = cost[a, slots[a]] + cost[b, slots[b]];
+                    float swapped = cost[a, slots[b]] + cost[b, slots[a]];
+                    if (swapped < now - 0.001f)
+                    {
+                        (slots[a], slots[b]) = (slots[b], slots[a]);
+                        improved = true;
+                    }
+                }
+            }
+            if (!improved)
+            {
+                return;
+            }
+        }
+    }
+
+    private static float Total(float[,] cost, int[] slots, int n)
+    {
+        float sum = 0f;
+        for (int m = 0; m < n; m++)
+        {
+            sum += cost[m, slots[m]];
+        }
+        return sum;
     }
 
     /// <summary>
